Taskbar geometry drops out whenever a single UI Automation query fails. Query catches the expected exceptions and returns an empty array. Read treats that empty array as a fresh, successful reading and serves it at once. A task that faults outright also clears the elements immediately. Elements appearing and disappearing on the taskbar can make UI Automation throw briefly. Each time, the tray, task list and leading space vanish for a polling cycle. A failed query should leave the last good reading in place until the existing two-second limit expires. A genuinely empty taskbar should still be reported as empty.

Read is polled and never blocks. It starts a background Query at most every 500 ms. When a task for the current handle is found to have completed successfully, it adopts the task's Result into _elements and stamps _lastResult with the current time. The final return serves _elements only while now - _lastResult is at most two seconds. The comment above that return says callers get an empty array two seconds after the last good result if queries keep failing or one hangs. That is the grace period the design intends.

Query does not let failures reach Read as failures. Its catch clause handles ElementNotAvailableException, COMException, InvalidOperationException and UnauthorizedAccessException. It writes LastError and then returns an empty array. To Read this is a task that completed successfully, for the right handle, with zero elements. So `_elements = _pending.Result; _lastResult = now;` runs. The empty array replaces the good one, and the age check is reset, so the empty array is the freshest thing Read has. The grace period never applies to the failures that are most likely to happen.

The second failure path behaves the same way. If some other exception escapes Query, the task faults. The else branch observes the exception and sets `_elements = []`. The good reading disappears immediately here too, even though _lastResult still points at it. The same branch also handles a successful result that belongs to an earlier handle. Clearing is right in that case, but for a faulted query on the current taskbar it is not.

Here is a concrete sequence. A good query at t = 0 yields, say, thirty elements, and _lastResult is 0. At t = 0.5 a new query starts. During FindAll one descendant is torn down, and ElementNotAvailableException is thrown. Query returns an empty array. At t = 0.6 Read adopts it, sets _lastResult to 0.6 and returns an empty array. Resolve then finds no tray candidate and returns (null, null, null). Outside shell focus, TaskbarFrameCache.Resolve gets no tray and no task list. It falls through to DuringShell with shellHasFocus false, which returns null. The geometry layer probably sees no frame until the next successful query, at least half a second later. With the change, the t = 0.6 call keeps the thirty elements and leaves _lastResult at 0. The next query starts at t = 1.0, and if it succeeds it replaces them. If every query fails through t = 2.0, the call at t = 2.1 returns an empty array, as the comment promises.

The root cause is that Query uses the same value for "I could not read the tree" and "the tree has no visible elements." Both are an empty array. Read cannot tell them apart, so it has to trust every empty result. The fix has to separate the two cases. Query will return null for a failure and an array, possibly empty, for a real reading. _pending becomes a Task<TaskbarElement[]?>, and Read adopts a result only when it is non-null and belongs to the current handle.

I considered another way: throwing from the catch so every failure becomes a faulted task, and letting Read keep the elements on faults. That would push expected failures through exception propagation and task faulting on every transient hiccup. It would also make LastError and the faulted path harder to keep apart. A null return keeps the expected failures cheap, and LastError is still set as today. The unexpected exceptions can still fault the task, and Read handles those the same way.

Another tempting option is to refuse any empty result in Read. But a taskbar that really shows nothing visible, such as one that is hidden or mid-transition, is a legitimate reading. It should be served as empty at once, not held back for two seconds. Only a null result says the reading failed.

The completion block in Read becomes three cases. If _pendingRoot differs from the taskbar being read, the result belongs to an old handle. I observe the exception and clear _elements as before. This is effectively what happens today, since changing the handle already cleared them. If the task completed successfully and its Result is non-null, I adopt it and stamp _lastResult. Otherwise the query failed, either by returning null or by faulting. I observe the exception so a fault is never left unobserved, and I leave both _elements and _lastResult alone. Either way _pending is reset to null, so the throttle can start the next query exactly as now.

The edge case I care most about is a handle change. When the handle changes, _root is updated and _elements emptied, but _lastResult is not reset. Suppose the first query for the new handle fails. Under the new lines nothing is adopted, and _elements stays at the empty array set by the handle change. The previous taskbar's elements cannot leak into the new one. A failure only preserves whatever belongs to the current handle. A result for an old handle is still discarded, because the handle check comes before the success check.

The old-handle case deserves a second look with the three-way split. A, then B, then back to A, while one query for A is still running, behaves as before. Each switch clears the elements. The completed query for A is adopted only if _pendingRoot equals the handle being read at that moment.

Partial failures also get safer. If `descendants[i].Cached` throws part way through the loop, the whole query lands in the catch and now returns null. The last complete reading therefore survives, instead of being replaced by nothing. The 512-descendant cap, the offscreen and zero-area filtering and the outward rounding are untouched.

Several things need to change together. The _pending field's type changes. The comment inside the completion block changes. The return comment should state that a failed query leaves the last good elements in place and that they age out after two seconds. The opening file comment should say a failed query does not replace the result. Query needs a nullable return type, a short summary explaining the null, and null instead of an empty array in its catch. Task.Run infers the nullable result type from the lambda, so the start of the query needs no change. Read's own return type stays TaskbarElement[], because it still falls back to an empty array. The existing call that passes Read's result straight into Resolve compiles and behaves as before for successful readings.

Some things a caller can observe do change. A transient failure no longer blanks the elements. The elements persist for up to two seconds after the last good reading, and only then become empty. A faulted query no longer clears them early either. LastError is written exactly as it is today, and QueryStatus still reports the pending task's status, so diagnostics are unaffected.

A test should pin down several things. A failed query after a good one leaves Read returning the good elements. Those elements turn into an empty array once more than two seconds have passed since the good reading. A successful query with no visible elements is still served as empty immediately. A result for a previous handle is never adopted. Query talks to live UI Automation, so such a test probably needs a way to supply the query's outcome. Until that exists, the three branches are simple enough to check against the sequence above.

@@ -2,7 +2,8 @@
  * Collects the visible UI Automation descendants of a taskbar window and derives from them the
  * tray area, the span of the task buttons and the free space before them. Read is polled and never
  * blocks. It starts a background Query at most every 500 ms, adopts a finished result on a later
- * call and serves that result only while it is under two seconds old. Resolve turns the elements
+ * call and serves that result only while it is under two seconds old. A failed query does not
+ * replace the result, so one transient failure does not blank it. Resolve turns the elements
  * into the three rectangles. TaskbarFrameCache keeps the last complete frame for one taskbar.
  * While the shell has focus it serves that frame with live bounds merged in, and it drops the
  * frame when the bar, monitor or DPI changes.
@@ -25,7 +26,10 @@
     /// throttle.
     /// </summary>
     private static TaskbarElement[] _elements = [];
-    private static Task<TaskbarElement[]>? _pending;
+    /// <summary>
+    /// A null result means the query failed, as opposed to a taskbar with no visible elements.
+    /// </summary>
+    private static Task<TaskbarElement[]?>? _pending;
     private static DateTimeOffset _lastRequest;
     private static DateTimeOffset _lastResult;
     private static nint _root;
@@ -53,17 +57,24 @@
 
         if (_pending is { IsCompleted: true })
         {
-            if (_pending.IsCompletedSuccessfully && _pendingRoot == taskbar)
-            {
-                _elements = _pending.Result;
+            if (_pendingRoot != taskbar)
+            {
+                // A result that belongs to a previous handle is thrown away, whether it succeeded
+                // or not. Reading Exception marks a faulted task as observed.
+                _ = _pending.Exception;
+                _elements = [];
+            }
+            else if (_pending.IsCompletedSuccessfully && _pending.Result is { } elements)
+            {
+                _elements = elements;
                 _lastResult = now;
             }
             else
             {
-                // Reading Exception marks a faulted task as observed. This branch also throws away
-                // a successful result that belongs to a previous handle.
+                // The query failed, either because Query caught the failure and returned null or
+                // because the task faulted. Reading Exception marks a faulted task as observed.
+                // The last good elements stay and age out through _lastResult below.
                 _ = _pending.Exception;
-                _elements = [];
             }
             _pending = null;
         }
@@ -78,14 +89,18 @@
         }
 
         // _lastResult starts at its default, so Read returns an empty array until a first query
-        // succeeds. If queries keep failing or one hangs, callers get an empty array two seconds
-        // after the last good result.
+        // succeeds. A failed query leaves the last good elements in place. If queries keep failing
+        // or one hangs, callers get an empty array two seconds after the last good result.
         return now - _lastResult <= TimeSpan.FromSeconds(2)
             ? _elements
             : [];
     }
 
-    private static TaskbarElement[] Query(nint taskbar)
+    /// <summary>
+    /// Returns null when the tree could not be read, so Read can tell a failed query from a
+    /// taskbar that has no visible elements and keep its last good result.
+    /// </summary>
+    private static TaskbarElement[]? Query(nint taskbar)
     {
         try
         {
@@ -126,7 +141,7 @@
             or UnauthorizedAccessException)
         {
             LastError = exception.GetType().Name + ": " + exception.Message;
-            return [];
+            return null;
         }
     }
 
